The touch HUD loses track of fingers on the control buttons. If a button is held when the HUD is paused, hidden or initialized again, nothing tells the input side that it was let go, so the press can carry on after play resumes. The two big buttons also share one release: lifting a finger from one cuts the action off while the other is still held.

A held button should be released whenever the HUD pauses, hides or is initialized again, and the shared action should last until neither big button is held. Ordinary single presses must behave as they do now.

The control handlers on this window are stateless forwarders. leftButtonDown tells InputServer that the left input is down and sets an animator bool, and leftButtonUp does the reverse. Nothing in the window remembers that a down has happened without its up. The only memory is isPress, which is one flag for both big buttons and says nothing about the two smaller ones.

That matters because the window hides its own buttons. Button_pause plays a sound and immediately calls normal.SetActive(false). Unity does not deliver pointer events to handlers on inactive objects, so if the buttons sit under normal, as they probably do, a finger that lifts during the pause never produces the up call. InputServer is then left with a down that nobody closes. The pause panel later sets normal active again and play goes on with that press still standing.

OnHideWindow has the same gap. It removes the global event handlers, but it makes no attempt to close input that is still open. Initialize can also run on a window that has been used before, and it goes straight to switching panels. All three are moments when the HUD takes the buttons away from the finger or arranges them anew, so all three need the same treatment.

The second problem is in the big buttons. rightButtonEventDown and rightButtonEventDown_left send different downs, yet both releases send the same rightButtonEventUp. Each release also sets isPress to false, clears the clickable state on buttons 0 and 1 and, in operation mode 0, sends leftButtonUp. None of them asks whether the other big button is still held, so the first finger to lift ends the action for both.

Both faults come from the same missing knowledge, namely which buttons are down right now. I therefore keep one bool per button in b_heldButtons, indexed the same way as the animators. The indices 0 to 3 are bare numbers today, explained by a comment inside leftButtonDown, and since they now index two collections I give them names. SetButtonHeld writes the flag and the press animation together, so the two cannot drift apart through the touch handlers.

An alternative is to have Button_pause call all four up handlers unconditionally. It is shorter, but it sends ups for buttons nobody touched on every pause, and I do not know that InputServer treats a spare up as harmless in every state. It also does nothing for the two big buttons. Releasing only what is recorded as held means that a pause with no finger down sends no input at all, exactly as now.

ReleaseHeldButtons goes through the ordinary up handlers instead of talking to InputServer by itself. That way a forced release is the same sequence as a real one, including the clickable flags and the extra left release in operation mode 0. Its place in Button_pause is deliberate: it runs before normal is deactivated, because an Animator on an inactive object does not take parameter changes properly. In OnHideWindow it comes first for the same reason, though whether the base class has already deactivated the window by then still has to be checked.

Take a pause as an example. The player holds the right big button in operation mode 0 and pauses. Under the present lines InputServer has received rightButtonEventDown and leftButtonDown, and pausing sends nothing further. Under the new lines b_heldButtons[3] is true, so pausing sends rightButtonEventUp and then leftButtonUp, clears animator 3 and the clickable state of buttons 0 and 1, and only then hides the panel. On resume nothing is held.

Now take two fingers in operation mode 1: button 3 goes down, button 2 goes down, then button 3 is lifted. Today that lift sends rightButtonEventUp and sets isPress to false while a finger still rests on button 2. With the new lines the lift clears only the flag and press animation of button 3, and BigButtonUp returns because b_heldButtons[2] is true. When button 2 is lifted, rightButtonEventUp goes out once and the clickable state is cleared.

For a single press the input calls and their order stay the same: the right down comes first, followed by the left down in mode 0, and the ups follow the same order. The press animation is now cleared just before the up is sent rather than just after, within the same call, which I do not consider observable. A second big press still sends its own down and still moves mousePos to the newest press point.

There is one consequence to accept. If the player keeps a finger on a button throughout a pause, the press is over when play resumes, and the button has to be pressed again. I prefer that to guessing whether the finger is still there. When that finger finally lifts, its up may arrive for a button that is no longer marked as held. I let it through as today unless the other big button is held, in which case it must not cut that press off.

The flags are bools and not counters, so two fingers on the same button still end with the first lift, as they do now. The greater risk is a flag that stays true because an up is lost in some way I have not covered, since it would then hold back the other big button's release. normal is a public member, so it still has to be checked that no other code hides it without going through Button_pause. Pressing and releasing the affected button again clears its flag in any case.

Hiding the window probably coincides with leaving a level at times, when InputServer may already be gone. Today OnHideWindow does not touch it, and I do not want hiding to start throwing there. ReleaseHeldButtons therefore drops its records and resets isPress when there is no instance to tell. The public handlers keep their present names and signatures, since they are probably wired up in the scene, and GameLogicManager's Button_pause(true) call still compiles and opens the pause panel.

A test should pin down the calls that reach InputServer. Pausing with nothing held sends none; pausing with each button held sends precisely its normal release, once; a second pause or a hide right after sends nothing more. Holding both big buttons and lifting them in either order should give one rightButtonEventUp, after the second lift, with one leftButtonUp beside it only in mode 0. The drag check in controlLogic reads isPress, so the test should also confirm that it stays true until the last big button is up.

@@ -5,7 +5,9 @@
  * window refreshes the monster-distance warning, the level timer and its leaves, the off-screen
  * end-point tip, the mad-run slider and the slider-FX timer. Button handlers pass presses to
  * InputServer and mirror them on the m_buttonAnims animators through SetButtonStatus, which guide
- * commands also use. Button_pause swaps the normal panel for the pause panel, and the pause
+ * commands also use. The window remembers which buttons are held and releases them itself when it
+ * is paused, hidden or initialized again, because their own release may never arrive then.
+ * Button_pause swaps the normal panel for the pause panel, and the pause
  * panel's Button_play swaps them back.
  */
 using System.Collections.Generic;
@@ -83,11 +85,28 @@
     private float width;
 
     /// <summary>
-    /// Set by the right-button down and up handlers. controlLogic reads them to measure vertical
-    /// drag from the press point.
+    /// isPress is true while either big button is held, and mousePos is where the latest big-button
+    /// press began. controlLogic reads them to measure vertical drag from that point.
     /// </summary>
     bool isPress;
     Vector3 mousePos;
+
+    /// <summary>
+    /// Button numbers, used as indices into both m_buttonAnims and b_heldButtons. The two big
+    /// buttons are named after the hand they serve.
+    /// </summary>
+    private const int c_leftButton = 0;
+    private const int c_leftButton2 = 1;
+    private const int c_bigButtonLeft = 2;
+    private const int c_bigButtonRight = 3;
+    private const int c_buttonNum = 4;
+
+    /// <summary>
+    /// Which buttons have been pressed and not yet released. Only the touch handlers change it;
+    /// guide commands drive the animators alone and do not count as a press.
+    /// </summary>
+    private bool[] b_heldButtons = new bool[c_buttonNum];
+
     public Text m_guidText;
 
     public List<Animator> m_buttonAnims = new List<Animator>();
@@ -100,6 +119,10 @@
     /// </summary>
     public override void Initialize()
     {
+        // The buttons are about to be laid out again and some may be hidden, so no press may carry
+        // over from before.
+        ReleaseHeldButtons();
+
         normal.SetActive(true);
         pause.gameObject.SetActive(false);
 
@@ -200,6 +223,9 @@
 
     protected override void OnHideWindow()
     {
+        // A hidden window gets no pointer-up, so held buttons are let go here.
+        ReleaseHeldButtons();
+
         GlobalEvent.RemoveEvent(EventEnum.ShowMonstorTips, ShowMonstorTips);
         GlobalEvent.RemoveEvent(EventEnum.MonstorMadRunStart, MonstorMadRunStart);
         GlobalEvent.RemoveEvent(EventEnum.MonstorMadRunEnd, MonstorMadRunEnd);
@@ -323,6 +349,10 @@
     public void Button_pause(bool isEndPlayBack)
     {
         AudioManager.Instance.PlaySFX("button");
+
+        // Must come before the panel is deactivated: afterwards the buttons get no pointer-up and
+        // their animators no longer take the change.
+        ReleaseHeldButtons();
 
         normal.SetActive(false);
         pause.gameObject.SetActive(true);
@@ -621,90 +651,132 @@
     public void leftButtonDown()
     {
         InputServer.instance.leftButtonDown();
-        // Animator indices: 0 is this button, 1 the second left button, 2 the left-hand big button
-        // and 3 the right big button.
-        SetButtonStatus(0, ButtonStatus.Press, true);
+        SetButtonHeld(c_leftButton, true);
     }
 
     public void leftButtonUp()
     {
         InputServer.instance.leftButtonUp();
-        SetButtonStatus(0, ButtonStatus.Press, false);
+        SetButtonHeld(c_leftButton, false);
     }
 
     public void leftButtonDown2()
     {
         InputServer.instance.leftButtonDown2();
-        SetButtonStatus(1, ButtonStatus.Press, true);
+        SetButtonHeld(c_leftButton2, true);
     }
 
     public void leftButtonUp2()
     {
         InputServer.instance.leftButtonUp2();
-        SetButtonStatus(1, ButtonStatus.Press, false);
+        SetButtonHeld(c_leftButton2, false);
     }
 
     public void rightButtonEventDown()
+    {
+        InputServer.instance.rightButtonEventDown();
+        BigButtonDown(c_bigButtonRight);
+    }
+
+    public void rightButtonEventDown_left() //这是一个给左手玩家 对应原先右侧大按钮的接口
+    {
+        InputServer.instance.rightButtonEventDown_left();
+        BigButtonDown(c_bigButtonLeft);
+    }
+
+    public void rightButtonEventUp()
+    {
+        BigButtonUp(c_bigButtonRight);
+    }
+
+    public void rightButtonEventUp_left()
+    {
+        BigButtonUp(c_bigButtonLeft);
+    }
+
+    /// <summary>
+    /// The part of a press that both big buttons share. The caller has already sent its own down
+    /// input.
+    /// </summary>
+    private void BigButtonDown(int buttonID)
     {
         isPress = true;
         mousePos = Input.mousePosition;
-        InputServer.instance.rightButtonEventDown();
-        SetButtonStatus(3, ButtonStatus.Press, true);
-
-        // While a big button is held, buttons 0 and 1 are marked clickable, and its release clears
-        // them again.
-        SetButtonStatus(0, ButtonStatus.CanClick, true);
-        SetButtonStatus(1, ButtonStatus.CanClick, true);
-        // In operation mode 0, buttons 0 and 1 are hidden, so the big button also sends the left
-        // input.
+        SetButtonHeld(buttonID, true);
+
+        // While a big button is held, the two left buttons are marked clickable, and the last
+        // release clears them again.
+        SetButtonStatus(c_leftButton, ButtonStatus.CanClick, true);
+        SetButtonStatus(c_leftButton2, ButtonStatus.CanClick, true);
+        // In operation mode 0 the two left buttons are hidden, so the big button also sends the
+        // left input.
         if (UserData.operationModle == 0)
         {
             InputServer.instance.leftButtonDown();
         }
     }
 
-    public void rightButtonEventDown_left() //这是一个给左手玩家 对应原先右侧大按钮的接口
-    {
-        isPress = true;
-        mousePos = Input.mousePosition;
-        InputServer.instance.rightButtonEventDown_left();
-        SetButtonStatus(2, ButtonStatus.Press, true);
-
-        SetButtonStatus(0, ButtonStatus.CanClick, true);
-        SetButtonStatus(1, ButtonStatus.CanClick, true);
-        if (UserData.operationModle == 0)
-        {
-            InputServer.instance.leftButtonDown();
-        }
-    }
-
-    public void rightButtonEventUp()
-    {
+    /// <summary>
+    /// Both big buttons end with the same rightButtonEventUp input, so it is sent only once neither
+    /// of them is held. Until then a release clears just the button's own press state.
+    /// </summary>
+    private void BigButtonUp(int buttonID)
+    {
+        SetButtonHeld(buttonID, false);
+        if (b_heldButtons[c_bigButtonLeft] || b_heldButtons[c_bigButtonRight])
+        {
+            return;
+        }
+
         isPress = false;
         InputServer.instance.rightButtonEventUp();
-        SetButtonStatus(3, ButtonStatus.Press, false);
-
-        SetButtonStatus(0, ButtonStatus.CanClick, false);
-        SetButtonStatus(1, ButtonStatus.CanClick, false);
+
+        SetButtonStatus(c_leftButton, ButtonStatus.CanClick, false);
+        SetButtonStatus(c_leftButton2, ButtonStatus.CanClick, false);
         if (UserData.operationModle == 0)
         {
             InputServer.instance.leftButtonUp();
         }
     }
 
-    public void rightButtonEventUp_left()
-    {
-        isPress = false;
-        // Sends the same rightButtonEventUp input as the right-hand release and differs only in
-        // clearing animator 2.
-        InputServer.instance.rightButtonEventUp();
-        SetButtonStatus(2, ButtonStatus.Press, false);
-
-        SetButtonStatus(0, ButtonStatus.CanClick, false);
-        SetButtonStatus(1, ButtonStatus.CanClick, false);
-        if (UserData.operationModle == 0)
-        {
-            InputServer.instance.leftButtonUp();
+    /// <summary>
+    /// Records whether a button is held and shows it on the button's animator.
+    /// </summary>
+    private void SetButtonHeld(int buttonID, bool held)
+    {
+        b_heldButtons[buttonID] = held;
+        SetButtonStatus(buttonID, ButtonStatus.Press, held);
+    }
+
+    /// <summary>
+    /// Lets go of every held button through its normal up handler, so InputServer sees the same
+    /// calls as for a lifted finger. Sends nothing when no button is held.
+    /// </summary>
+    private void ReleaseHeldButtons()
+    {
+        // With no InputServer left there is nobody to tell, so only the records are dropped.
+        if (InputServer.instance == null)
+        {
+            isPress = false;
+            System.Array.Clear(b_heldButtons, 0, b_heldButtons.Length);
+            return;
+        }
+
+        if (b_heldButtons[c_leftButton])
+        {
+            leftButtonUp();
+        }
+        if (b_heldButtons[c_leftButton2])
+        {
+            leftButtonUp2();
+        }
+        if (b_heldButtons[c_bigButtonLeft])
+        {
+            rightButtonEventUp_left();
+        }
+        if (b_heldButtons[c_bigButtonRight])
+        {
+            rightButtonEventUp();
         }
     }
 
